Four workspace operations, opening a tab, opening an area, dumping the window layouts and renaming a window, are offered only as Begin/End pairs. Anyone calling them has to supply a callback and a state object, then remember to finish the call with the matching End method. That is awkward in code that is otherwise written around tasks, and easy to get wrong. Callers should be able to start each of these four and get back a task carrying its result. The wire contract, the existing pairs and current implementations of the service must carry on unchanged.

The contract exposes its slow operations in the older asynchronous style. BeginOpenNewTabAsync is marked AsyncPattern and takes a tab, the key it goes next to, an AppInfo, and then an AsyncCallback and an object for state. The result does not come back from that call; it has to be collected from EndOpenNewTabAsync with the IAsyncResult. Opening an area, dumping layouts and renaming a window have the same shape, differing only in their leading arguments and in what the End method returns.

The cost falls on the caller. The callback has to call the right End method, and any failure raised there surfaces inside the callback, not where the operation was started. Code that wants to open a tab and then do something with the answer has to be split in two. A task removes that split, and the platform already has an adapter for this very pattern, so nothing new needs inventing.

The obvious place for task-returning methods is the interface itself, but I rule that out. WorkspaceService in the host implements IWorkspaceService directly, so every new member would have to be implemented there too before the program compiled. A new operation on a service contract would also change what client and service agree on. Extension methods avoid both: they sit beside the interface, are called as though they belonged to it, and carry no OperationContract attribute.

So I add a static class, WorkspaceServiceTaskExtensions, with four methods: OpenNewTabAsync, OpenNewAreaAsync, DumpAsync and RenameWindowAsync. Each hands the existing Begin and End methods to Task<TResult>.Factory.FromAsync. The tab case takes three leading arguments, which is the most that FromAsync accepts, so all four fit without a closure. I use the factory on the generic Task type because its End delegate always returns a value, which leaves no doubt about which overload is picked. The state argument is null, since a caller holding a task has no need of it.

Take renaming with windowId and renameSaved set to true. With the present pair the caller writes BeginRenameWindowAsync(windowId, true, callback, state) and receives an IAsyncResult; if the service answers "Rates", that string appears only when the callback calls EndRenameWindowAsync. With the new method the caller writes RenameWindowAsync(windowId, true) and receives a Task<string> whose result is "Rates". For a dump, the caller passes nothing at all and gets a Task<WindowLayoutData[]>.

Failures need a little care. If the End method throws, for example a FaultException, FromAsync stores the exception in the task, and awaiting it rethrows there. If the Begin method itself throws before returning, the exception leaves the extension method directly and no task is produced. I leave that as it is: it matches how the Begin method behaves when called by hand, and an awaiting caller sees the exception at the same statement either way. I offer no cancellation token, because these pairs take nothing that could carry a cancellation to the service, and a token that only abandoned the wait would mislead.

Apart from the class, the file needs the System.Threading.Tasks import. The header comment describes how the different kinds of call behave, so it should mention the task form and say that it is not part of the contract. The comment on the tab pair is the first thing a reader meets in the interface, so a pointer there helps too. The request-reply and one-way operations get no task form, because they have no Begin/End pair to adapt and wrapping them would merely occupy a thread.

A test can use a fake IWorkspaceService whose Begin methods record their arguments and whose End methods return known values. It should pin down that each extension passes its arguments through in order, that the task yields exactly what the matching End method returns, and that an exception from End leaves the task faulted. Checking that the contract description has the same operations as before would guard the promise about the wire. The projects using this contract probably target a framework with tasks already, but that still has to be checked.

@@ -4,10 +4,13 @@
  * Request call for exit, close or save returns an OperationId that the caller keeps;
  * EndExitWorkspace and CancelOperation take that id back. One-way calls return once the message is
  * sent. Request-reply calls such as SaveWindow and OpenWindows block until the service answers.
+ * The Begin/End pairs can also be used as tasks through WorkspaceServiceTaskExtensions, which is
+ * client-side convenience only and not part of the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using BrariVan.Shell.Contracts.Modularity;
 using GarlaTro.Magneto.RemoteTabs.Contracts.Model;
 
@@ -19,6 +22,7 @@
     {
         /// <summary>
         /// EndOpenNewTabAsync returns the same OpenNewAreaResponse type as OpenNewArea.
+        /// WorkspaceServiceTaskExtensions offers this and the other Begin/End pairs as tasks.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginOpenNewTabAsync(TabDto tabDto, UiKey nextTo, AppInfo appInfo, AsyncCallback callback, object asyncState);
@@ -153,4 +157,39 @@
         [OperationContract(IsOneWay = true)]
         void RequestLayoutReload();
     }
+
+    /// <summary>
+    /// Task-returning forms of the Begin/End pairs of IWorkspaceService. They are extension methods
+    /// so that neither the contract nor its implementations have to change. An exception thrown by
+    /// the End method faults the returned task; one thrown by the Begin method is thrown directly.
+    /// </summary>
+    public static class WorkspaceServiceTaskExtensions
+    {
+        public static Task<OpenNewAreaResponse> OpenNewTabAsync(this IWorkspaceService service, TabDto tabDto, UiKey nextTo, AppInfo appInfo)
+        {
+            return Task<OpenNewAreaResponse>.Factory.FromAsync(
+                service.BeginOpenNewTabAsync, service.EndOpenNewTabAsync, tabDto, nextTo, appInfo, null);
+        }
+
+        public static Task<OpenNewAreaResponse> OpenNewAreaAsync(this IWorkspaceService service, OpenNewAreaRequest request)
+        {
+            return Task<OpenNewAreaResponse>.Factory.FromAsync(
+                service.BeginOpenNewAreaAsync, service.EndOpenNewAreaAsync, request, null);
+        }
+
+        public static Task<WindowLayoutData[]> DumpAsync(this IWorkspaceService service)
+        {
+            return Task<WindowLayoutData[]>.Factory.FromAsync(
+                service.BeginDumpAsync, service.EndDumpAsync, null);
+        }
+
+        /// <summary>
+        /// The task yields the string returned by EndRenameWindowAsync.
+        /// </summary>
+        public static Task<string> RenameWindowAsync(this IWorkspaceService service, UiKey windowId, bool renameSaved)
+        {
+            return Task<string>.Factory.FromAsync(
+                service.BeginRenameWindowAsync, service.EndRenameWindowAsync, windowId, renameSaved, null);
+        }
+    }
 }
